GeoTransform can be created from values that describe no usable map. If the x and y pixel steps run along the same line, are all zero, or are not finite numbers, a coordinate can no longer be traced back to one pixel. The same goes for an origo that is not a finite number. Nothing complains, and the error surfaces later as nonsensical pixel positions far from the bad map data. Constructing such a transform should fail at once with an ArgumentException that says what is wrong. Valid grid and geodetic transforms, including rotated or mirrored ones, must work as before.

The constructor starts straight away with copying its arguments into the fields, and its own comment calls deDy and dnDx the cross terms of an affine pixel transform. Going from pixel to coordinate works with any four derivatives, but going back from a coordinate to a pixel requires inverting the two by two matrix they form. That is only possible when its determinant, deDx * dnDy - deDy * dnDx, is not zero. The constructor never looks at this, so a transform that has no inverse is accepted as readily as a good one.

A small case shows it. With deDx 2, deDy 4, dnDx 1 and dnDy 2, pixel (2, 0) and pixel (0, 1) both lie 4 east and 2 north of the origo. The determinant is 4 - 4, which is 0, and code that divides by it gets infinity or NaN, since double division does not throw. Today these values are simply stored. With the check in place, the two products are 4 and 4, their difference 0 is not greater than 8 times 1e-12, and the constructor throws an ArgumentException.

The obvious test is comparing the determinant with exactly zero, but parallel steps written as decimal fractions can leave a tiny rounding remainder and slip through. A fixed absolute tolerance is worse, because the IsGrid flag says the same struct holds both grid and geodetic values. A geodetic map with deDx 0.00001 and dnDy -0.000005, and no cross terms, has a determinant of about -5e-11, and a tolerance chosen with metres in mind could refuse it. So I compare the determinant with the sum of the absolute values of its two products. Here that sum is also about 5e-11, the limit is about 5e-23, and the transform passes, just as it does today.

I write the comparison as "greater than" and let everything else count as failure. A NaN derivative makes the comparison false. An infinite one yields either NaN or infinity compared with infinity, which is false as well. All four derivatives at zero give 0 against 0, also false. One condition therefore covers every bad derivative. The origo does not enter the determinant, so its two values need their own finite checks, and each of those names the parameter at fault. The derivative failure names none, because it is the combination that is wrong.

I considered leaving construction alone and offering a way to ask whether a transform can be inverted. That would leave every consumer responsible for asking, and forgetting would bring back the same late failure. Throwing where the numbers arrive points at the map data that supplied them. The sign of the determinant does not matter: the usual image layout with northing falling as y grows gives a negative one, and a quarter turn with only cross terms is equally fine, since I look at the absolute value.

The checks sit before the fields are assigned and use a static helper, which a struct constructor may call before its fields are set. The helper and its limit are private, and the limit is a constant, so no instance data is added to a type whose fields are marked for serialization. A default value of the struct still bypasses the constructor, and deserialization probably does too; whether loaded maps should be checked has to be settled where they are read. Any caller that passes zeros as a placeholder will now get the exception, so call sites are worth a look for that.

Tests should pin down that the 2, 4, 1, 2 case, all-zero derivatives, a NaN or infinite derivative, and a NaN or infinite origo each throw ArgumentException. They should also show that the small geodetic case, a mirrored grid and a quarter turn are accepted with every field equal to its argument. Finite derivatives so extreme that their products overflow or vanish are refused too, which no real map comes near.

@@ -1,3 +1,4 @@
+using System;
 using Privitix.Serialization;
 using Privitix.Geo;
 
@@ -32,6 +33,25 @@
 		[Serialize]
         public bool IsGrid;
 
+		/// <summary>
+		/// Limit for the determinant of the derivatives, relative to the size of its two products.
+		/// It is relative because geodetic pixel steps are far smaller than grid ones.
+		/// </summary>
+		private const double MinRelativeDeterminant = 1e-12;
+
+		/// <summary>
+		/// Tells if the pixel steps in x and y point in different directions, so that a coordinate
+		/// maps back to exactly one pixel. NaN and infinite derivatives give false as well.
+		/// </summary>
+		private static bool HasIndependentAxes(double deDx, double deDy, double dnDx, double dnDy)
+		{
+			double straight = deDx * dnDy;
+			double cross = deDy * dnDx;
+			double size = Math.Abs(straight) + Math.Abs(cross);
+
+			return Math.Abs(straight - cross) > size * MinRelativeDeterminant;
+		}
+
         /// <summary>
         /// Create a geotransform program.
         /// </summary>
@@ -42,6 +62,9 @@
         /// <param name="dnDx">                        Coordinate Difference in northing / x pixel</param>
         /// <param name="dnDy">                        Coordinate Difference in northing / y pixel</param>
         /// <param name="isGrid">                        Is a grid coordinate ( true if this transform if RT90 ) OR WGS84 </param>
+        /// <exception cref="ArgumentException">
+        /// The origo is not finite, or the derivatives can not be inverted to get a pixel from a coordinate.
+        /// </exception>
         public GeoTransform(double origoEasting, double origoNorthing,  double deDx,
                                     double deDy,
                                     double dnDx,
@@ -49,6 +72,19 @@
                                         bool isGrid		
             )
 		{
+			if (double.IsNaN(origoEasting) || double.IsInfinity(origoEasting))
+			{
+				throw new ArgumentException("The origo easting must be a finite number.", "origoEasting");
+			}
+			if (double.IsNaN(origoNorthing) || double.IsInfinity(origoNorthing))
+			{
+				throw new ArgumentException("The origo northing must be a finite number.", "origoNorthing");
+			}
+			if (!HasIndependentAxes(deDx, deDy, dnDx, dnDy))
+			{
+				throw new ArgumentException("The derivatives must be finite and the x and y pixel steps must not be zero or parallel.");
+			}
+
 			// Fields are copied in parameter order; note deDy is easting per y pixel and dnDx is
 			// northing per x pixel, the cross terms of the affine pixel transform.
 			this.OrigoEasting = origoEasting;
